A row carries ImportoIrpef, ImportoInps and ImportoInail, each with a VB twin, but nothing gives their sum. Any screen or command that wants the overall figure must add the three itself and watch all three for changes, which is easy to get wrong when one is forgotten. Rows should offer read-only totals, TotaleRitenute and TotaleRitenuteVB, that are always in step with the amounts and announce their own changes, before and after, whenever a component really changes. Listeners will therefore receive these extra notifications. Columns, serialized data and the notifications raised today must stay as they are.

The row holds six decimals that belong together: ImportoIrpef, ImportoInps and ImportoInail, and the same three with the VB suffix. The comment above the first of them says outright that they are six more independent decimals following the same setter rule, and the header comment says that no property is computed from another. So the row knows the parts and never the whole, and whoever needs the whole has to rebuild it.

The sum itself is trivial; the notification side is what makes it awkward. Each setter raises a changing and a changed notification only under its own name. A consumer showing a total therefore has to subscribe to three names, or six if it also wants the VB figure, and recompute on each. Forgetting one gives a total that is right most of the time and stale after a change to the forgotten amount. The row is the one place that knows when a part moves, so it is the right place to say that the total has moved too.

I want two read-only properties, TotaleRitenute and TotaleRitenuteVB, each returning the sum of its three fields on every read. They have no field of their own. A stored total would need updating in three setters and could drift away from the parts, whereas a computed one cannot disagree with them.

An alternative that the code itself suggests is to follow the surrounding pattern fully: a backing field, a DataMember, a Column and a setter, with the figure supplied from outside like everything else. I reject that because it creates a column that the data source would have to deliver. The program fills a one-to-many temporary table from a stored procedure using RigaScadenzeAperture and RigaScadenzeChiusureCollegate, so a new column would probably mean changing that procedure as well. It would also leave a caller free to set a total that contradicts its parts.

For the same reason the two totals carry neither DataMember nor Column. With an explicit data contract only members marked DataMember are written, so the serialized shape stays as it is. A get-only property marked DataMember would in any case be refused by the serializer, because it has no setter. On the table side I expect the mapping to look only at properties tagged with Column, but that lives in the base library and has to be checked before this is relied on.

The six setters then need to announce the total as well. Inside the existing inequality test, each one raises changing for its own name, then changing for its total, assigns the field, then raises changed for its own name and changed for the total. Keeping both changing calls ahead of the assignment matters: a handler that reads the total at that moment gets the old sum, and one that reads it on changed gets the new sum. That is the same promise the plain amounts already give.

The existing notifications keep their names, their condition and their relative order. What a listener does notice is one extra pair per real change to one of these amounts. A handler that filters on the property name is unaffected; a handler that reacts to any name, for instance by marking a row as touched, runs more often. I also need to confirm that the two raise methods do not use the name to look up a mapped column, since the totals have none. I think they probably just forward the name.

A concrete case: ImportoIrpef is 200, ImportoInps is 50, ImportoInail is 0, and a caller sets ImportoInail to 30. Under the present lines the row raises changing for ImportoInail, stores 30 and raises changed for ImportoInail, and a consumer of the sum has to know that this name matters. Under the new lines the row also raises the pair for TotaleRitenute. Reading that total during the changing step gives 250, and reading it during the changed step gives 280. TotaleRitenuteVB is neither changed nor announced, because ImportoInail does not feed it.

The second case is the equal value. If ImportoInps holds 40.0 and 40.00 is assigned, decimal inequality ignores scale, so the test is false. Today nothing is raised and the field keeps 40.0. With the new lines the total's notifications sit inside the same test, so nothing is raised for the total either, which is correct because the sum has not moved.

I do not compare the total before and after an assignment. When exactly one term of a sum changes, the sum changes, at any amount of ordinary size, so the component test already answers the question. Two successive assignments that cancel out, say ImportoIrpef up by 10 and then ImportoInps down by 10, announce the total twice, and that is right, because between the two it really had a different value. Negative components need no special treatment; they are simply added with their sign.

The two families stay apart. TotaleRitenute adds only the plain amounts and TotaleRitenuteVB only the VB ones, with no conversion between them, because the row treats the twins as unrelated values and a caller sets each on its own. I name the totals the same way as the amounts, with the VB suffix at the end, so that the pairing is easy to see.

On style, the setters here are single long lines. With five statements inside the condition such a line becomes hard to read, and a wrong total name in one of the six is exactly the mistake I want to be able to spot, so I lay these six out over several lines. I considered one shared helper taking the field by reference, but it would leave these six looking different in kind from the other setters, and the explicit form keeps the order of the calls in plain view. The literal property names follow the existing habit.

Two comments become false and have to move with the code. The header claims that no property is computed from another and speaks of two notification calls; it should name the totals as the exception and keep the claim for everything else. The remark over ImportoIrpef should say that the amounts are still set independently but now feed a total. The totals need a word on why they have no attributes, otherwise someone may add them for symmetry.

A test should take a fresh row, check that both totals are 0, then set each of the six amounts in turn and verify the sum and the exact order of the four notifications. It should capture the total inside the changing and changed handlers to pin old against new, check that a plain amount never announces the VB total and the reverse, and check that reassigning an equal value, including one with a different scale, raises nothing. A final check should serialize a row and confirm that neither total appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Declares a serializable row type for a temporary table, derived from AbstractTempTableItem, and
- * a subclass that adds one more column. Every property stores into its own private field through
- * the same setter. That setter compares the incoming value with the stored one and, only when they
- * differ, calls RaiseNotifyPropertyChanging with the property name, assigns the field, and then
- * calls RaiseNotifyPropertyChanged. No property is computed from another, so amounts, balances and
+ * a subclass that adds one more column. Every column property stores into its own private field.
+ * Its setter compares the incoming value with the stored one and, only when they differ, calls
+ * RaiseNotifyPropertyChanging with the property name, assigns the field, and then calls
+ * RaiseNotifyPropertyChanged. The Irpef, Inps and Inail amounts also feed two read-only totals,
+ * TotaleRitenute and TotaleRitenuteVB, so their setters raise the same pair of notifications for
+ * the total they belong to. No other property is computed from another, so amounts, balances and
  * dates that look related are each set independently by the caller. The fields are the only state,
- * and the two notification calls are the only side effects.
+ * and the notification calls are the only side effects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -235,37 +237,137 @@
 
         private decimal mImportoIrpef;
         /// <summary>
-        /// ImportoIrpef, ImportoInps and ImportoInail, each with a VB twin, are six more
-        /// independent decimals that follow the same setter rule.
+        /// ImportoIrpef, ImportoInps and ImportoInail, each with a VB twin, are six more decimals
+        /// set independently of each other. The plain ones feed TotaleRitenute and the VB ones feed
+        /// TotaleRitenuteVB, so each setter also notifies its total. Both Changing calls come before
+        /// the assignment, so a handler reading the total at that point still sees the old sum.
         /// </summary>
         [DataMember]
         [Column(Name = "ImportoIrpef")]
-        public decimal ImportoIrpef { get { return mImportoIrpef; } set { if (mImportoIrpef != value) { RaiseNotifyPropertyChanging("ImportoIrpef"); mImportoIrpef = value; RaiseNotifyPropertyChanged("ImportoIrpef"); } } }
+        public decimal ImportoIrpef
+        {
+            get { return mImportoIrpef; }
+            set
+            {
+                if (mImportoIrpef != value)
+                {
+                    RaiseNotifyPropertyChanging("ImportoIrpef");
+                    RaiseNotifyPropertyChanging("TotaleRitenute");
+                    mImportoIrpef = value;
+                    RaiseNotifyPropertyChanged("ImportoIrpef");
+                    RaiseNotifyPropertyChanged("TotaleRitenute");
+                }
+            }
+        }
 
         private decimal mImportoInps;
         [DataMember]
         [Column(Name = "ImportoInps")]
-        public decimal ImportoInps { get { return mImportoInps; } set { if (mImportoInps != value) { RaiseNotifyPropertyChanging("ImportoInps"); mImportoInps = value; RaiseNotifyPropertyChanged("ImportoInps"); } } }
+        public decimal ImportoInps
+        {
+            get { return mImportoInps; }
+            set
+            {
+                if (mImportoInps != value)
+                {
+                    RaiseNotifyPropertyChanging("ImportoInps");
+                    RaiseNotifyPropertyChanging("TotaleRitenute");
+                    mImportoInps = value;
+                    RaiseNotifyPropertyChanged("ImportoInps");
+                    RaiseNotifyPropertyChanged("TotaleRitenute");
+                }
+            }
+        }
 
         private decimal mImportoIrpefVB;
         [DataMember]
         [Column(Name = "ImportoIrpefVB")]
-        public decimal ImportoIrpefVB { get { return mImportoIrpefVB; } set { if (mImportoIrpefVB != value) { RaiseNotifyPropertyChanging("ImportoIrpefVB"); mImportoIrpefVB = value; RaiseNotifyPropertyChanged("ImportoIrpefVB"); } } }
+        public decimal ImportoIrpefVB
+        {
+            get { return mImportoIrpefVB; }
+            set
+            {
+                if (mImportoIrpefVB != value)
+                {
+                    RaiseNotifyPropertyChanging("ImportoIrpefVB");
+                    RaiseNotifyPropertyChanging("TotaleRitenuteVB");
+                    mImportoIrpefVB = value;
+                    RaiseNotifyPropertyChanged("ImportoIrpefVB");
+                    RaiseNotifyPropertyChanged("TotaleRitenuteVB");
+                }
+            }
+        }
 
         private decimal mImportoInpsVB;
         [DataMember]
         [Column(Name = "ImportoInpsVB")]
-        public decimal ImportoInpsVB { get { return mImportoInpsVB; } set { if (mImportoInpsVB != value) { RaiseNotifyPropertyChanging("ImportoInpsVB"); mImportoInpsVB = value; RaiseNotifyPropertyChanged("ImportoInpsVB"); } } }
+        public decimal ImportoInpsVB
+        {
+            get { return mImportoInpsVB; }
+            set
+            {
+                if (mImportoInpsVB != value)
+                {
+                    RaiseNotifyPropertyChanging("ImportoInpsVB");
+                    RaiseNotifyPropertyChanging("TotaleRitenuteVB");
+                    mImportoInpsVB = value;
+                    RaiseNotifyPropertyChanged("ImportoInpsVB");
+                    RaiseNotifyPropertyChanged("TotaleRitenuteVB");
+                }
+            }
+        }
 
         private decimal mImportoInail;
         [DataMember]
         [Column(Name = "ImportoInail")]
-        public decimal ImportoInail { get { return mImportoInail; } set { if (mImportoInail != value) { RaiseNotifyPropertyChanging("ImportoInail"); mImportoInail = value; RaiseNotifyPropertyChanged("ImportoInail"); } } }
+        public decimal ImportoInail
+        {
+            get { return mImportoInail; }
+            set
+            {
+                if (mImportoInail != value)
+                {
+                    RaiseNotifyPropertyChanging("ImportoInail");
+                    RaiseNotifyPropertyChanging("TotaleRitenute");
+                    mImportoInail = value;
+                    RaiseNotifyPropertyChanged("ImportoInail");
+                    RaiseNotifyPropertyChanged("TotaleRitenute");
+                }
+            }
+        }
 
         private decimal mImportoInailVB;
         [DataMember]
         [Column(Name = "ImportoInailVB")]
-        public decimal ImportoInailVB { get { return mImportoInailVB; } set { if (mImportoInailVB != value) { RaiseNotifyPropertyChanging("ImportoInailVB"); mImportoInailVB = value; RaiseNotifyPropertyChanged("ImportoInailVB"); } } }
+        public decimal ImportoInailVB
+        {
+            get { return mImportoInailVB; }
+            set
+            {
+                if (mImportoInailVB != value)
+                {
+                    RaiseNotifyPropertyChanging("ImportoInailVB");
+                    RaiseNotifyPropertyChanging("TotaleRitenuteVB");
+                    mImportoInailVB = value;
+                    RaiseNotifyPropertyChanged("ImportoInailVB");
+                    RaiseNotifyPropertyChanged("TotaleRitenuteVB");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of ImportoIrpef, ImportoInps and ImportoInail, worked out on each read and never
+        /// stored. It has neither DataMember nor Column on purpose: it is not part of the data
+        /// contract and no column supplies it. The setters of the three amounts raise the
+        /// notifications under this name.
+        /// </summary>
+        public decimal TotaleRitenute { get { return mImportoIrpef + mImportoInps + mImportoInail; } }
+
+        /// <summary>
+        /// Same sum over the three VB amounts, with no conversion from or to TotaleRitenute. It is
+        /// left without attributes for the same reason.
+        /// </summary>
+        public decimal TotaleRitenuteVB { get { return mImportoIrpefVB + mImportoInpsVB + mImportoInailVB; } }
 
 
         private DateTime mDataScadenza;
